The console walkthrough says that SaveCommand's CanExecute follows validation, but it never shows a save actually being refused. It only calls Execute directly, and only while the data is valid. The Age [Range] rule is never broken either, so a reader never sees a value that converts cleanly yet fails validation. The walkthrough should try to save after every validation change, asking CanExecute first the way a bound button would. It should also copy in a form with an out-of-range age and then restore it, so both rules and both outcomes show up in one run.

Today Main hooks ErrorsChanged and SaveCommand.CanExecuteChanged, copies a form with Name "Taro" and Age "42" into the view model, and runs both commands by calling Execute on them directly. It then sets Name to "" and prints HasErrors, the indexer and every ValidationErrors entry, and requeries. After that it sets Name to "Hanako", requeries and calls SaveCommand.Execute(null) once more. Finally it copies the view model back into a new form and runs ObjectUtils.Init on that form.

The weakness is in what the run demonstrates. CanSaveExecute returns !this.HasErrors, and its doc comment stresses that a listener only learns of changes through CanExecuteChanged. Yet every save in Main goes straight through Execute. The only moment the answer would be false is right after Name is set to "", and Main never tries to save there. So the one case that makes CanSaveExecute worth writing, a refused save, never appears in the output. A reader could easily conclude that Execute checks CanExecute by itself. That is not something to lean on, since a bound button asks CanExecute before invoking.

The second gap is Age. It carries [Range(0, 150)], and the first copy proves that ObjectUtils.CopyTo turns the string "42" into the int 42. But no step ever gives it a value outside the range. There is a useful distinction to show here: a string that converts without trouble but breaks a rule. The error then comes from validation, not from the copy.

I want one small helper in Program that asks SaveCommand.CanExecute(null) first. It executes when the answer is true and prints a "save refused" line with the current HasErrors when the answer is false. That mirrors what a bound control does and keeps each call site to one line. I also move the ValidationErrors loop into a second helper, because the new Age step needs to print the same list. Its output format stays exactly as it is, so the Name step prints the same lines as before.

I considered making SaveExecute check CanSaveExecute itself. That would hide the point the example is trying to make, that the command's availability is something a caller asks about. I also considered replacing every direct Execute call in Main. The call in "Run the [AutoInit] commands" should stay. There the data is valid and the step's purpose is to show that [AutoInit] wired the commands, including GreetCommand, which has no CanGreetExecute. I only add a comment there saying that this step calls Execute directly and the later steps ask CanExecute first.

With the helper in place, the invalid-name step gains a "Try to save:" line after its requery. Take Name = "" as the example. The comment in Main expects [Required] to reject the empty string, so HasErrors should be true. CanSaveExecute then answers false, and the new line prints "  save refused while HasErrors=True" instead of nothing. In the valid-name step, the bare SaveCommand.Execute(null) becomes a call to the helper. With Name "Hanako" and Age 42 the answer is true, so the output is the same "  saved Hanako, 42" line as today.

Next comes a new step that copies in a form with Name set to the view model's current name and Age "200". Name is carried across on purpose. CopyTo copies Name as well, and a form left with a null Name would add a Required failure on top of the one I am trying to show. The form's Notes stays null, exactly as in the first copy. The view model has no Notes property, so that copy should behave the same way it already does. "200" converts to 200, and Range's bounds of 0 and 150 are inclusive, so 200 fails while 150 would pass. The step prints Name, Age and HasErrors in the same format as the first copy, then the Age indexer with the "(none)" fallback that the valid-name step already uses, then the ValidationErrors list. After a requery, the save attempt should be refused.

Then the age is restored by setting Age to 42 directly, followed by a print of HasErrors and the Age indexer, a requery, and one more save attempt. Restoring 42 matters for the rest of the run. The final copy back into a new form should still produce Name=Hanako and Age=42 with Notes=0, so the last step's output is unchanged.

Requerying works the same way as today. CommandManager.InvalidateRequerySuggested() is called after each validation change, and the CanExecuteChanged handler prints the live CanExecute answer. Whether the Prism command picks up that requery depends on how the library wires CommandManager. The existing steps already rely on it, so I only repeat the same call in the new steps. The helper's own CanExecute call does not depend on any event, so the refused and accepted saves print correctly either way.

The header comment describes the run step by step, so it has to change. It should now say that each validation change is followed by a save attempt, and that an out-of-range Age is copied in and then restored before the final copy back. I also extend CanSaveExecute's doc comment to say that Program asks it before each save in the later steps. The existing remark about CanExecuteChanged stays true and stays.

There are a few edge cases. When Age is invalid and Name is valid, ValidationErrors should hold only the Age entry, because "Hanako" has already cleared the Name error. If the library kept stale entries, the printout would expose it, which is useful in itself. The form copy raises RaisePropertyChanged for Name even though the value does not change. That presumably re-runs validation on a valid value, which is harmless and may print an ErrorsChanged line. Nothing in the view model changes, so the code that builds a PersonViewModel and sets Name to "", "Hanako" or "Jiro" behaves exactly as before.

A test should pin down a few things. After Name = "" the save is not executed and CanExecute is false. After Age becomes 200 through CopyTo, HasErrors is true, the indexer for "Age" returns the Range message, and CanExecute is false. After Age returns to 42, HasErrors is false and the save runs with "Hanako, 42". A boundary case at Age 150 passing and 151 failing would round it out.

Everything new uses only what the file already calls: SaveCommand.CanExecute and Execute, HasErrors, the string indexer, ValidationErrors, ObjectUtils.CopyTo and CommandManager.InvalidateRequerySuggested. So no new import is needed.

@@ -3,8 +3,10 @@
  * [AutoInit] and whose data properties carry data-annotation rules. Main hooks ErrorsChanged and
  * SaveCommand.CanExecuteChanged first, so that each later step prints what it raises. It then
  * copies a form with a string Age into the view model and runs both commands. Next it sets an
- * invalid name and then a valid one, requerying after each. Finally it copies the view model back
- * into a new form.
+ * invalid name and then a valid one, requerying after each and trying to save each time, so that a
+ * refused save shows as well as an accepted one. It then copies in a form whose Age converts but is
+ * out of range, tries to save, and restores the age. Finally it copies the view model back into a
+ * new form.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
 
         /// <summary>
         /// The answer changes with validation, but a listener only learns of the change when
-        /// CanExecuteChanged is raised.
+        /// CanExecuteChanged is raised. Program asks it before each save in the later steps, the
+        /// way a bound button would.
         /// </summary>
         private bool CanSaveExecute()
         {
@@ -106,6 +109,8 @@
             Console.WriteLine("  Name={0} Age={1} HasErrors={2}", viewModel.Name, viewModel.Age, viewModel.HasErrors);
 
             Console.WriteLine("Run the [AutoInit] commands:");
+            // Execute is called directly here, while the data is valid; the later steps ask
+            // CanExecute first through TrySave.
             viewModel.SaveCommand.Execute(null);
             viewModel.GreetCommand.Execute("Hello");
 
@@ -113,12 +118,11 @@
             // An empty string fails [Required], which by default does not allow empty strings.
             viewModel.Name = "";
             Console.WriteLine("  HasErrors={0} this[\"Name\"]={1}", viewModel.HasErrors, viewModel["Name"]);
-            foreach (var error in viewModel.ValidationErrors)
-            {
-                Console.WriteLine("  ValidationErrors: {0}: {1}", error.PropertyName, error.ErrorMessage);
-            }
+            PrintErrors(viewModel);
             Console.WriteLine("Requery the commands (CommandManager.InvalidateRequerySuggested):");
             CommandManager.InvalidateRequerySuggested();
+            Console.WriteLine("Try to save:");
+            TrySave(viewModel);
 
             Console.WriteLine("Set a valid name:");
             // "Hanako" has 6 characters, within the 10 that StringLength allows, and is not empty.
@@ -126,7 +130,27 @@
             Console.WriteLine("  HasErrors={0} this[\"Name\"]={1}", viewModel.HasErrors, viewModel["Name"] ?? "(none)");
             Console.WriteLine("Requery the commands:");
             CommandManager.InvalidateRequerySuggested();
-            viewModel.SaveCommand.Execute(null);
+            TrySave(viewModel);
+
+            Console.WriteLine("Copy a form with an out-of-range Age \"200\":");
+            // "200" converts to an int without trouble but breaks [Range(0, 150)], so the error comes
+            // from validation and not from the copy. Name is carried over so that only Age fails.
+            var badAgeForm = new PersonForm { Name = viewModel.Name, Age = "200" };
+            ObjectUtils.CopyTo(badAgeForm, viewModel);
+            Console.WriteLine("  Name={0} Age={1} HasErrors={2}", viewModel.Name, viewModel.Age, viewModel.HasErrors);
+            Console.WriteLine("  this[\"Age\"]={0}", viewModel["Age"] ?? "(none)");
+            PrintErrors(viewModel);
+            Console.WriteLine("Requery the commands:");
+            CommandManager.InvalidateRequerySuggested();
+            TrySave(viewModel);
+
+            Console.WriteLine("Restore the age:");
+            // 42 lies within 0 to 150, and the copy back below expects the age from the first form.
+            viewModel.Age = 42;
+            Console.WriteLine("  HasErrors={0} this[\"Age\"]={1}", viewModel.HasErrors, viewModel["Age"] ?? "(none)");
+            Console.WriteLine("Requery the commands:");
+            CommandManager.InvalidateRequerySuggested();
+            TrySave(viewModel);
 
             Console.WriteLine("Copy the view model back into a new form, and ObjectUtils.Init its [AutoInit] list:");
             var copy = new PersonForm();
@@ -134,5 +158,32 @@
             ObjectUtils.Init(copy);
             Console.WriteLine("  Name={0} Age={1} Notes={2}", copy.Name, copy.Age, copy.Notes.Count);
         }
+
+        /// <summary>
+        /// Executes SaveCommand only when it says it can, the way a bound button would, and prints
+        /// a line when the save is refused.
+        /// </summary>
+        private static void TrySave(PersonViewModel viewModel)
+        {
+            if (viewModel.SaveCommand.CanExecute(null))
+            {
+                viewModel.SaveCommand.Execute(null);
+            }
+            else
+            {
+                Console.WriteLine("  save refused while HasErrors={0}", viewModel.HasErrors);
+            }
+        }
+
+        /// <summary>
+        /// Prints every entry of ValidationErrors, one line each.
+        /// </summary>
+        private static void PrintErrors(PersonViewModel viewModel)
+        {
+            foreach (var error in viewModel.ValidationErrors)
+            {
+                Console.WriteLine("  ValidationErrors: {0}: {1}", error.PropertyName, error.ErrorMessage);
+            }
+        }
     }
 }
